The test helpers only reach part of what a script exposes to the editor. Wiring fills public fields but leaves fields marked SerializeField empty, so a script that keeps its panels or texts private meets null in the test where the scene would have given it an object. Field and Set cannot reach a field declared private on a base class. A misspelled name fails with a bare NullReferenceException that names neither the class nor the field. Wiring should match what the editor fills, and lookups should find inherited fields or fail with a clear message.

The base class stands in for the editor. Scene tests call Script<T> or Script(typeName), and those hand the new component to Wire. Wire is meant to fill "every field the scene would fill in the editor". It gives each empty GameObject field a hidden object, each empty Transform, TextMeshProUGUI or Text field a fresh object, and each empty Rigidbody field the body on the script's own object. Field and Set are the other way tests touch a script's state. Tests use them to read a counter or to plant an array, as in Set(frames, "Frames", textures).

The field walk in Wire is script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public). That returns public instance fields, inherited public ones included, and nothing else. The editor shows and serializes one more group: non-public fields marked SerializeField, whether the script's own class declares them or a base class does. Such a field would hold a dragged-in object in the scene. Under Wire it stays null, and the script's first panel.SetActive or text.text throws inside a frame. The test then reads as if the game were broken when the harness is the cause.

Field and Set have a related gap. They call GetType().GetField(name, Instance | Public | NonPublic). That overload returns private fields of the runtime class and public or protected fields inherited from above, but never a field that a base class declares private. If a game script derives from a shared base that keeps its state private, tests cannot reach that state. When no field matches, GetField returns null and the next .GetValue or .SetValue throws a NullReferenceException. The stack points at the helper, and the message gives neither the class nor the name that was asked for. A typo such as "Frame" for "Frames" costs a debugging session.

Both problems come from relying on the runtime type's own field lookup. The fix is one walk over the type and each of its base classes, with BindingFlags.DeclaredOnly plus Public and NonPublic at each level. Asking for NonPublic fields at every level is what also yields the private fields of base classes. The walk yields the nearest class first. When a derived class and a base class both declare a name, the first match is the derived field, which is what GetField returns today.

For Wire I filter that walk with a small predicate: the field is public, or it carries SerializeField. The public part gives exactly the set Wire handles today, because every public instance field at any level is still yielded. The SerializeField part adds the fields the editor would also fill. The body of the loop stays as it is. The null check still skips fields the test or the script's own Awake already set, and the type checks still decide what goes in. So a newly reached private Transform gets a fresh object just as a public one does, named after the field as before.

I considered widening the existing call to GetFields(Instance | Public | NonPublic) and filtering on SerializeField. That looks smaller, but it still leaves out private fields declared on base classes, which is half the gap. It would also need a second route for Field and Set. One walk shared by all three helpers keeps their view of a script identical. A test can then read back through Field exactly what Wire filled.

For Field and Set I add a lookup that takes the first field of the requested name from the walk. If none is found, it throws a MissingFieldException naming the class, the field asked for, and the distinct names the class and its bases declare. Callers that pass a correct name get the same FieldInfo as today wherever today's lookup found one. The only difference they can notice is on failure: a descriptive MissingFieldException instead of a NullReferenceException. No test should depend on that exception type, since today it only shows up as a crash. I list the known fields because the usual mistake is a near-miss name or casing, and the list shows the right one at once.

Take a script Derived that inherits from a Base whose `[SerializeField] private GameObject panel;` is never assigned. Under the present lines, Script<Derived>() leaves panel null, because GetFields with Public skips it. Field<GameObject>(derived, "panel") throws a NullReferenceException, because GetField on Derived does not see Base's private field. Under the new lines, the walk reaches Base and the predicate accepts panel for its attribute. Wire gives it a hidden GameObject named "panel", and Field<GameObject>(derived, "panel") returns that same object.

A second example is a misspelled call such as Set(script, "Frame", textures) on a class whose field is Frames. Today that ends in a NullReferenceException from inside Set. With the change it throws a MissingFieldException whose message says the class has no field Frame and lists Frames among its fields.

The walk goes all the way to object, so it also passes through the engine's own base classes. For Wire that changes nothing in practice. Their public fields were already part of the old set, and engine-private fields are probably not marked SerializeField. For Field and Set, reaching those levels can only turn a former crash into a result. Every name that resolved before resolves to the same field now, because derived levels come first.

Readonly and NonSerialized fields I leave as Wire treats them today. Public readonly fields were already wired. Changing which public fields get filled could alter what existing tests receive, and that is not what this work is about. Static fields stay out, because every level is asked only for instance fields.

Beyond the new helpers, the Script<T> summary has to say that wiring now covers SerializeField fields and fields declared on base classes. The summary of Script(string typeName) refers back to Script<T> and stays true. The helpers need IEnumerable<FieldInfo>, which means importing System.Collections.Generic. Where and Select come from System.Linq, which the file already imports.

A test should pin down three things. The first is a component whose base class declares a private SerializeField GameObject: after Script<T> that field should be a non-null, inactive object. The second is a test reading and writing that field through Field and Set. The third is Set with a wrong name, expecting MissingFieldException with the class name in the message. Existing tests also act as a check: the public fields they rely on must still be wired and looked up unchanged.

The helpers are private and static in the abstract base class. The protected surface that test classes call keeps its names and signatures: Script, Wire, Field, Set. Every current call compiles as before and gets the same objects back. The additions only show where the old code left a field empty or crashed.

@@ -2,6 +2,7 @@
 // The engine's state is static, so tests run one at a time, each on a fresh scene and a fresh
 // PlayerPrefs file.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -47,7 +48,8 @@
     }
 
     /// <summary>Adds the script and wires every field the scene would fill in the editor and the test left empty:
-    /// objects (hidden), transforms, texts, and the rigidbody of the script's own object.</summary>
+    /// objects (hidden), transforms, texts, and the rigidbody of the script's own object. Like the editor it fills
+    /// public fields and fields marked SerializeField, whether the script or one of its base classes declares them.</summary>
     protected static T Script<T>(GameObject go = null) where T : Component
     {
         T script = (go ?? Make(typeof(T).Name)).AddComponent<T>();
@@ -74,7 +76,7 @@
 
     protected static T Wire<T>(T script) where T : Component
     {
-        foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+        foreach (FieldInfo f in DeclaredFields(script.GetType()).Where(Serialized))
         {
             if (f.GetValue(script) != null)
             {
@@ -106,12 +108,12 @@
 
     protected static TField Field<TField>(object script, string name)
     {
-        return (TField)script.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(script);
+        return (TField)FindField(script, name).GetValue(script);
     }
 
     protected static void Set(object script, string name, object value)
     {
-        script.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(script, value);
+        FindField(script, name).SetValue(script, value);
     }
 
     protected static GameObject[] Frames(int count)
@@ -167,4 +169,37 @@
     {
         Assert.Empty(Engine.Errors);
     }
+
+    /// <summary>The instance fields the type and each of its base classes declare, nearest class first.
+    /// Type.GetFields and Type.GetField skip the private fields of base classes.</summary>
+    private static IEnumerable<FieldInfo> DeclaredFields(Type type)
+    {
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                yield return f;
+            }
+        }
+    }
+
+    /// <summary>Whether the editor shows the field for wiring: public, or marked SerializeField.</summary>
+    private static bool Serialized(FieldInfo f)
+    {
+        return f.IsPublic || f.IsDefined(typeof(SerializeField), true);
+    }
+
+    /// <summary>The field of that name on the script's class, or on a base class when the class has none;
+    /// fails naming the class and its fields when no class declares it.</summary>
+    private static FieldInfo FindField(object script, string name)
+    {
+        Type type = script.GetType();
+        FieldInfo field = DeclaredFields(type).FirstOrDefault(f => f.Name == name);
+        if (field == null)
+        {
+            string known = string.Join(", ", DeclaredFields(type).Select(f => f.Name).Distinct());
+            throw new MissingFieldException(type.Name + " has no field " + name + " (fields: " + known + ")");
+        }
+        return field;
+    }
 }
